The player data keeps the time of the last score download, but nothing can read that time back. Any code that wants to avoid downloading the leaderboard scores on every screen has to parse the stored value itself, or it simply downloads again each time. I want the stored time to be readable, and I want a simple way to ask whether enough time has passed to download scores again. The minimum interval should be adjustable, and a download should never be suggested while the device is offline. A missing or unreadable saved time should count as "download now". Existing saved data must keep working.

Today `setSavedTimeForScoreUpdate` writes `System.DateTime.Now.ToBinary().ToString()` under the key "savedTimeForScoreUpdate", and that is the only thing the class does with this value. There is no getter, so the saved time is write-only from the point of view of the rest of the program. Most other preferences in the class come as a get/set pair or a query method. This one is an exception, and it is the one whose whole purpose is to be compared against the clock later.

The consequence is that a caller wanting to throttle score downloads has to repeat the key string and the `long.Parse` / `DateTime.FromBinary` dance on its own. That spreads a stored-format detail across files, and it is easy to get wrong: `FromBinary` throws on out-of-range values, and `PlayerPrefs.GetString` returns an empty string for a key that was never written. The alternative is that callers skip the check altogether. Score downloading probably happens from the score server code, which already reaches into this class for the saved Facebook id.

I want three things. The first is a way to read the saved time back as a `DateTime`. The second is a check that says whether a new download is due given a configurable interval in minutes. The third is a way to forget the saved time, so a manual refresh can force the next check to return true. On top of that I add one convenience query that combines the due check with the existing `hasInternet()`. The question a caller actually asks is "should I start a download now?", and answering yes while offline would be pointless.

For the interval I use a public static `scoreUpdateIntervalMinutes`, next to the other public statics like `currentLevelNumber` and the store URLs. That matches how this class exposes settings today: plain static fields that other scripts or tests can assign. A per-call parameter would also work. But then every call site picks its own number, and the whole point is one consistent throttle. I also pull the key string into a private const, so the setter, the getter and the clear method cannot drift apart. The const holds exactly "savedTimeForScoreUpdate", so the stored key and the ToBinary string format stay as they are, and values saved by the current build are read correctly.

The getter returns `System.DateTime.MinValue` when nothing usable is stored. I prefer a sentinel over an out parameter here because the class's other getters all return plain values. `MinValue` can never be a real "last download" time produced by `DateTime.Now`. The getter handles three failure cases. The first is an empty or missing string, which I check with `string.IsNullOrEmpty`. The second is a string that is not a long, handled with `long.TryParse`. The third is a long that `FromBinary` rejects, which throws `ArgumentException` and which I catch. All three fall back to `MinValue`.

The due check treats `MinValue` as due, because a first launch or corrupted data should lead to a download rather than block one forever. It also handles the device clock being set back. If `DateTime.Now - savedTime` is negative, a naive comparison would keep saying "not due" until the clock catches up again, which could take days. So a negative elapsed span also counts as due. Otherwise the check returns `elapsed.TotalMinutes >= scoreUpdateIntervalMinutes`. With the comparison being `>=`, an interval of zero or less makes every check due, which is a reasonable way to switch throttling off.

Two examples with the default interval of 30 minutes. Suppose a download was saved at 10:00. At 10:20 the elapsed time is 20 minutes, 20 >= 30 is false, and the check says not due. At 10:31 the elapsed time is 31 minutes and the check says due. With the present lines both situations look the same to a caller: there is a stored string but no method that interprets it, so nothing answers either way. With no saved value at all, today's code offers nothing. The new getter returns `MinValue` and the check says due.

`FromBinary` on a value made from `DateTime.Now` gives back a local-kind time adjusted to the current time zone, so subtracting it from `DateTime.Now` compares like with like. A time zone change between saving and reading therefore does not produce a huge bogus gap.

Nothing else in the class has to change. `setSavedTimeForScoreUpdate` keeps its name, signature and written value; it only refers to the const now. The callers I know of use the coin, level, resume flag, store URL, Facebook id and sound members, and none of those is touched, so their behaviour and the values the existing tests assert stay the same. The new clear method uses `PlayerPrefs.DeleteKey`. After that, the getter sees an empty string and the check reports due. The combined query calls `hasInternet()` first, so it is false whenever the device is unreachable, whatever the saved time says. Wiring the score download code to these queries is a follow-up in that file, not here.

A test should pin down several cases. With no saved time, the getter returns `DateTime.MinValue` and the due check is true. Right after `setSavedTimeForScoreUpdate` the check is false with a positive interval and true with `scoreUpdateIntervalMinutes` set to 0. Storing a non-numeric string under the key gives `MinValue` rather than an exception. Storing a time in the future counts as due. After the clear method runs, the check is true again. Tests that change the interval should restore it afterwards, as the existing tests already do with `currentLevelNumber`.

@@ -15,6 +15,12 @@
 	// Store pages opened by the review and update dialogs.
 	public static string app_android_url = "YOUR_ANDROID_STORE_URL";
 	public static string app_ios_url = "YOUR_IOS_STORE_URL";
+
+	// Minutes that must pass after a score download before a new one is due.
+	// Zero or less makes every check due.
+	public static int scoreUpdateIntervalMinutes = 30;
+
+	const string savedTimeForScoreUpdateKey = "savedTimeForScoreUpdate";
 
 	void Awake ()
 	{
@@ -98,11 +104,63 @@
 	// Stores the time of the last score download, serialized with ToBinary.
 	public void setSavedTimeForScoreUpdate()
 	{
-		PlayerPrefs.SetString("savedTimeForScoreUpdate", System.DateTime.Now.ToBinary().ToString());
+		PlayerPrefs.SetString(savedTimeForScoreUpdateKey, System.DateTime.Now.ToBinary().ToString());
+	}
+
+	// Reads back the time of the last score download.
+	// Returns DateTime.MinValue when nothing was saved yet or the saved value cannot be read.
+	public System.DateTime getSavedTimeForScoreUpdate()
+	{
+		string saved = PlayerPrefs.GetString(savedTimeForScoreUpdateKey);
+		long binary;
+		if(string.IsNullOrEmpty(saved) || !long.TryParse(saved, out binary))
+		{
+			return System.DateTime.MinValue;
+		}
+
+		try
+		{
+			return System.DateTime.FromBinary(binary);
+		}
+		catch(System.ArgumentException)
+		{
+			return System.DateTime.MinValue;
+		}
+	}
+
+	// True when no score download time is saved, the device clock went back before it,
+	// or at least scoreUpdateIntervalMinutes have passed since it.
+	public bool isScoreUpdateDue()
+	{
+		System.DateTime savedTime = getSavedTimeForScoreUpdate();
+		if(savedTime == System.DateTime.MinValue)
+		{
+			return true;
+		}
+
+		System.TimeSpan elapsed = System.DateTime.Now - savedTime;
+		if(elapsed < System.TimeSpan.Zero)
+		{
+			return true;
+		}
+
+		return elapsed.TotalMinutes >= scoreUpdateIntervalMinutes;
+	}
+
+	// Forgets the last score download so the next check reports a download as due.
+	public void clearSavedTimeForScoreUpdate()
+	{
+		PlayerPrefs.DeleteKey(savedTimeForScoreUpdateKey);
 	}
 
 	public bool hasInternet()
 	{
 		return Application.internetReachability != NetworkReachability.NotReachable;
 	}
+
+	// A score download should start only when the device is online and a download is due.
+	public bool canDownloadScores()
+	{
+		return hasInternet() && isScoreUpdateDue();
+	}
 }
